Off-screen arrows can only slide along a rectangle inset from the screen edges. When the arrow for a diagonal target sits near a corner, it ends up in the far corner of the screen. That looks awkward with round or radar-style HUDs, and it jumps sharply as a target moves around a corner. Please make the indicator position calculation able to place arrows on an ellipse that fits the same bounds, so games can pick the look they want. Existing calls must keep the current rectangular placement unless they ask for the new shape.

Today `GetArrowIndicatorPositionAndAngle` works in a coordinate system centred on `screenCentre`. It mirrors points that are behind the camera (negative z) and takes the direction angle with `Mathf.Atan2`. It then projects the point onto a rectangle whose half-extents are `screenBounds`. The projection first moves the point onto the left or right bound using `tan(angle)`, and if that overshoots it pulls the point back onto the top or bottom bound. The result can only ever lie on the rectangle's edge. No parameter or mode allows any other outline, so the corner behaviour is built in.

I want a choice of outline without breaking anyone who calls the method today. The simplest compatible way is an optional trailing parameter on the existing method. Its type is a small public enum with two values, `Rectangle` and `Ellipse`, and it defaults to `Rectangle`. Every existing call compiles as before and gets identical results, because the rectangle code path is left unchanged. I prefer this over a separate public method with the same `ref` signature. The flip for points behind the camera and the angle computation are shared and need to happen in exactly one place. An enum also leaves room for other outlines later, where a bool would not.

For the ellipse I reuse `screenBounds` as the semi-axes, `x` horizontal and `y` vertical. The ellipse is then inscribed in the same rectangle that callers already size with padding, so changing only the shape keeps arrows inside the same margins. The point where a ray at angle θ meets an axis-aligned ellipse with semi-axes a and b is at radius r = a·b / √((b·cosθ)² + (a·sinθ)²), in the direction (cosθ, sinθ). I put this in a small private helper next to the existing method, with z set to 0 as the rectangle path does. The main method then branches right after `angle` is computed. In the ellipse case it adds `screenCentre` back and returns early, so the `tan`-based code never runs for that shape.

This formula also removes a fragility the rectangle path has. That path multiplies by `tanAngle` and divides by it, so it relies on huge tan values near vertical directions and then clamps them. The ellipse form uses only sine and cosine, which stay bounded. The only degenerate input is a zero semi-axis, which can make the denominator 0. I guard that and return the centre instead of producing NaN or infinity.

Here is a worked example with bounds (900, 500) and an offset from the centre of (300, 400). The current rectangle logic gives (375, 500), as the existing comment shows. With the ellipse, cosθ is 0.6 and sinθ is 0.8. The denominator is √(300² + 720²) = 780 and r = 450000 / 780 ≈ 576.92, so the point is about (346.15, 461.54). Checking: (346.15/900)² + (461.54/500)² ≈ 0.148 + 0.852 = 1. For an offset straight down, such as (0, −200), the ellipse gives about (0, −500), as the rectangle does.

The angle returned through `ref angle` is the same `Atan2` result for both shapes, so arrow rotation does not change with the shape. Only the position differs. The behind-the-camera flip happens before the branch and applies to both shapes.

I also need to keep the comments truthful. The comment before the angle computation currently says that the point "is first pushed to the left or right bound". That is now only true for the rectangle, so I reword it to describe both shapes and keep the worked example. The `screenBounds` parameter documentation gets a note that for the ellipse the bounds are the semi-axes, and the new parameter gets its own `<param>` entry.

Tests should pin down three things. The default call still returns (375, 500) for the example above. The ellipse call returns about (346.15, 461.54) plus the centre and satisfies the ellipse equation. A target behind the camera on the ellipse ends up mirrored to the same side as with the rectangle. A zero-height bounds vector should yield the centre rather than NaN.

@@ -6,6 +6,15 @@
 /// </summary>
 namespace BrataVel.OffScreenIndicator
 {
+    /// <summary>
+    /// Shape of the outline along which off screen arrows are placed.
+    /// </summary>
+    public enum IndicatorBoundsShape
+    {
+		Rectangle,
+		Ellipse
+    }
+
     public class OffScreenIndicatorCore
     {
 
@@ -36,8 +45,9 @@
 		/// <param name="screenPosition">Screen position (It will refer to the resulting position)</param>
 		/// <param name="angle">Angle (It will refer to the angle of the arrow)</param>
 		/// <param name="screenCentre">Screen centre coordinates</param>
-		/// <param name="screenBounds">Screen bounds with padding included.</param>
-		public static void GetArrowIndicatorPositionAndAngle(ref Vector3 screenPosition, ref float angle, Vector3 screenCentre, Vector3 screenBounds){
+		/// <param name="screenBounds">Screen bounds with padding included. For an ellipse these are its semi-axes.</param>
+		/// <param name="boundsShape">Outline the arrow is placed on. Defaults to a rectangle.</param>
+		public static void GetArrowIndicatorPositionAndAngle(ref Vector3 screenPosition, ref float angle, Vector3 screenCentre, Vector3 screenBounds, IndicatorBoundsShape boundsShape = IndicatorBoundsShape.Rectangle){
 			// screenBounds are half-extents measured from the centre.
 			screenPosition -= screenCentre;
 			// Behind the camera, WorldToScreenPoint mirrors the point through the centre. Flipping
@@ -45,11 +55,16 @@
 			if (screenPosition.z < 0f)
 				screenPosition *= -1f;
 
-			// The angle is in radians. The point is first pushed to the left or right bound along
-			// this direction, then pulled back to the top or bottom bound if it overshoots.
+			// The angle is in radians. For an ellipse the point is placed where the ray along this
+			// angle meets the ellipse. For a rectangle it is first pushed to the left or right bound
+			// along this direction, then pulled back to the top or bottom bound if it overshoots.
 			// Example: with bounds (900, 500) and offset (300, 400), tan is 1.33, giving (900,
 			// 1200). Since 1200 > 500, the result is (375, 500).
 			angle = Mathf.Atan2(screenPosition.y, screenPosition.x);
+			if (boundsShape == IndicatorBoundsShape.Ellipse) {
+				screenPosition = GetPointOnEllipse(angle, screenBounds) + screenCentre;
+				return;
+			}
 			float tanAngle = Mathf.Tan(angle);
 
 			if (screenPosition.x > 0f) {
@@ -65,5 +80,23 @@
 			}
 			screenPosition += screenCentre;
 		}
+
+		/// <summary>
+		/// Returns the point, relative to the centre, where a ray at the given angle meets an
+		/// axis-aligned ellipse.
+		/// </summary>
+		/// <returns>The point on the ellipse, with z set to zero.</returns>
+		/// <param name="angle">Angle of the ray in radians, measured from the positive x axis.</param>
+		/// <param name="semiAxes">Horizontal (x) and vertical (y) semi-axes of the ellipse.</param>
+		private static Vector3 GetPointOnEllipse(float angle, Vector3 semiAxes){
+			float cos = Mathf.Cos(angle);
+			float sin = Mathf.Sin(angle);
+			// Solving (r cos / a)^2 + (r sin / b)^2 = 1 for r.
+			float denominator = Mathf.Sqrt(semiAxes.y * cos * semiAxes.y * cos + semiAxes.x * sin * semiAxes.x * sin);
+			if (denominator <= 0f)
+				return Vector3.zero;
+			float radius = semiAxes.x * semiAxes.y / denominator;
+			return new Vector3(radius * cos, radius * sin, 0f);
+		}
     }
 }
